In Hatch, the starting value of Direction and the rules for what gets written are spread over the class summary, the constructor comment and the property comments, and they do not agree. Direction is called optional in one place and always written in another, the class summary mentions only two of the lists, and the lists themselves are described as numbers. Tidy this so that each fact is stated once, in the place where it applies, with no constructor that exists only to hold one value. Behaviour for callers and the written record must stay exactly as they are.

Hatch is almost purely declarative: properties with attributes that tell the DXF code what to write. The one piece of executable code is the constructor, and all it does is assign new Vector3D(0, 0, 1) to Direction. The important remark about that value, that Direction has no DefaultValue attribute and is therefore always written out, sits in the constructor. Someone looking at the property reads something else: "optional; default = 0, 0, 1". That wording suggests the value is dropped when it equals the default, which is the opposite of what the constructor comment says.

The class summary has a similar problem. It says SeedPoints and BoundaryPath are counts followed by entries, but Patterns carries a DxfList attribute as well, with code 78, and is not mentioned. It also says the optional pattern and gradient parts default to null. That fits Patterns and HatchType, which both carry DefaultValue(null), but it can hardly fit PatternDoubleFlag, whose type is probably a plain enum. The summaries on the three lists then call them "Number of ...", although the property holds the entries and the count is only part of how they are written.

I want the starting value on the property itself, as an initializer on Direction. The constructor then has nothing left to do and can go. The compiler supplies a public parameterless constructor for a non-abstract class that declares none, so the exporters that create a Hatch, with or without explicit parentheses, keep compiling, and so does DxfVisual<Hatch> if it needs a parameterless constructor. The alternative of keeping the constructor and only moving its comment would leave the value and its explanation apart, which is the awkwardness I am trying to remove.

A tempting further step is to put a DefaultValue attribute on Direction so that it matches Circle and Line. I am not doing that. By the existing comment, it would make the 210, 220 and 230 codes disappear from records that have them today, and that is a change of output rather than a tidy-up. The comment on the property should say plainly that the value is written, so that nobody takes the missing attribute for an oversight.

The values are easy to compare. With a bare new Hatch(), the constructor gives Direction 0, 0, 1 today, and the initializer gives the same 0, 0, 1. With an object initializer that sets Direction to new Vector3D(0, 0, -1), the constructor runs first and the caller's assignment follows, so the result is 0, 0, -1. With the property initializer the caller's assignment still comes last, and the result is again 0, 0, -1.

There is one difference in timing: a property initializer runs before the base constructor, while a constructor body runs after it. It would matter only if the Entity constructor touched Direction through a derived type or an interface, which is improbable but worth a quick check. The initializer also needs C# 6 or later, so the language version of the project has to be confirmed.

For the comments, I state two general rules once on the class: a DxfList property is written as its count and then its entries, and a property with a DefaultValue attribute is left out while it holds that value. The second rule follows from the present remarks on Direction and HatchType. With both in place, the list summaries can simply name what they hold, and HatchType need not repeat what null does. I put "pattern fill only" on Patterns in place of "Patterns only", because a reader needs that at the property. No attribute, group code or property order changes, since the writer probably relies on all three.

A test should pin down that a new Hatch has Direction 0, 0, 1, that a value set by the caller wins, and that a hatch with an untouched Direction still writes codes 210, 220 and 230. The last one matters most, because it protects the deliberate difference from Circle and Line.

@@ -2,17 +2,19 @@
 
 namespace Vrf.Dxf.Entities {
     /// <summary>
-    /// HATCH record. SeedPoints and BoundaryPath are list counts followed by entries; the optional
-    /// pattern and gradient parts default to null.
+    /// HATCH record.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A DxfList property is written as its count followed by its entries.
+    /// </para>
+    /// <para>
+    /// A property with a DefaultValue attribute is left out of the record while it holds that
+    /// value.
+    /// </para>
+    /// </remarks>
     [DxfItem("HATCH"), SubclassMarker("AcDbHatch")]
     public sealed class Hatch : Entity, I2DEntity {
-        public Hatch() {
-            // Set here, but Direction has no DefaultValue attribute, so 0,0,1 is always written
-            // out, unlike Circle or Line.
-            Direction = new Vector3D(0, 0, 1);
-        }
-
         /// <summary>
         /// Elevation point (in OCS when 2D, WCS when 3D).
         /// </summary>
@@ -20,10 +22,11 @@
         public Point3D Elevation { get; set; }
 
         /// <summary>
-        /// Extrusion direction (optional; default = 0, 0, 1).
+        /// Extrusion direction. It has no DefaultValue attribute, so the initial 0, 0, 1 is written
+        /// out too, unlike in Circle or Line.
         /// </summary>
         [DxfMember(210, 220, 230)]
-        public Vector3D Direction { get; set; }
+        public Vector3D Direction { get; set; } = new Vector3D(0, 0, 1);
 
         /// <summary>
         /// Hatch pattern name.
@@ -44,7 +47,7 @@
         public AssociativityFlag AssociativityFlag { get; set; }
 
         /// <summary>
-        /// Number of boundary paths (loops).
+        /// Boundary paths (loops).
         /// </summary>
         [DxfList(91)]
         public DxfList<BoundaryPath> BoundaryPath { get; set; }
@@ -80,7 +83,7 @@
         public PatternDoubleFlag PatternDoubleFlag { get; set; }
 
         /// <summary>
-        /// Number of pattern definition lines (Patterns only).
+        /// Pattern definition lines (pattern fill only).
         /// </summary>
         [DxfList(78), DefaultValue(null)]
         public DxfList<Pattern> Patterns { get; set; }
@@ -92,14 +95,13 @@
         public double? PixelSize { get; set; }
 
         /// <summary>
-        /// Number of seed points (at least 1)
+        /// Seed points (at least 1).
         /// </summary>
         [DxfList(98), DxfMember(10, 20)]
         public DxfList<Point2D> SeedPoints { get; set; }
 
         /// <summary>
-        /// No group code, so the gradient codes in the 450 to 470 range are written inline; null
-        /// leaves them out.
+        /// No group code, so the gradient codes in the 450 to 470 range are written inline.
         /// </summary>
         [DxfMember, DefaultValue(null)]
         public HatchType HatchType { get; set; }
